Each chart series in the options panel is currently described in several separate places: its private flag, its row, its checkbox handling and its entry in the rebuilt selection. Whether it starts ticked is decided in yet another. Adding or changing a series means keeping all of these in step by hand, and a missed one gives a checkbox that silently does nothing. Please have each series described once, with everything else following from that. The panel's rows, texts, element ids, starting selection and the order of Options must stay exactly as they are for existing pages.

The panel offers six series, and what it knows about each one is scattered. There is a private bool per series, a BuildOptionRow call that carries its id prefix, label and tooltip, a case in the switch of OnCheckboxChanged, and an if line in UpdateOptions. Live, STEL and TWA are also set to true in OnInitialized. Nothing ties these together except that someone remembers all of them.

The failure this invites is a quiet one. Suppose a seventh series gets a flag, a row and a line in UpdateOptions, but no case in the switch. Ticking its box calls OnCheckboxChanged with true, no case matches, the flag stays false, and Options is rebuilt without it. The compiler gives no more than a warning that the flag is never assigned, and the user sees a checkbox that has no effect on the chart. Forgetting the UpdateOptions line instead gives much the same outcome by another route.

There is a second trap in the render code. The rows take the region numbers 4 to 9, and the WEL number field opens at sequence number 10. A seventh row continuing the pattern would take 10 as well, so a row and the field would share a number among siblings whenever WEL is on. The render tree diff relies on those numbers to tell siblings apart, so whoever adds a row also has to notice and renumber the field.

I want one table with an entry per series: the ChartOptions value, the name used for element ids, the label, whether it starts ticked, and the tooltip. A small private record is enough for that, and a static array keeps the order explicit. The rows, the starting selection and the rebuilt Options list can then all be loops over the same array, so a new series is a single entry.

The flags become one HashSet of ChartOptions values. Checking a box adds the value and unchecking removes it, which replaces the whole switch. The condition around the number field becomes a membership test for ChartOptions.Wel. That is the one series with behaviour of its own, and I see no gain in generalising the field into the table for a single case.

I considered dropping the set and treating Options itself as the state, since it already holds the selected values. The trouble is that Options is public and mutable, and today a caller who alters the list does not alter what the checkboxes show, because the flags are private. Adding and removing directly would also put entries in click order unless I sorted them. A private set plus a rebuild keeps both properties.

I also considered a dictionary from option to bool, which is closer to six flags. It needs every key seeded up front or a lookup that tolerates missing ones, and false entries carry no information here. The set says the same thing with less to get wrong.

Order matters and has to survive. The rows and the checks in UpdateOptions both run Live, Stel, Twa, MeasuredAverage, MonitoringPeriodAverage, Wel today, so one array order serves both. I never enumerate the set to fill Options; I walk the table and ask the set about each entry, so the iteration order of a HashSet plays no part.

Take the starting state, then untick STEL and tick WEL. Under the present code the live, twa and wel flags are true, and Options goes from [Live, Stel, Twa] to [Live, Twa] and then to [Live, Twa, Wel]. With the table, the set starts with Live, Stel and Twa, loses Stel, gains Wel, and the walk over the table produces the same three lists. If a user clears everything and ticks WEL before Live, both versions give [Live, Wel].

For the region numbers, I wrap all the rows in one outer region at 4 and use the array index as the region number inside it. The outer region gives the rows a numbering space of their own, so the field can stay at 10 however long the table grows. The index is a sound sequence number here because the table is fixed: a given row always has the same index from one render to the next.

The row builder now takes the table entry instead of five loose values. I still read the ticked state into a local before building the stack's child content, so the lambda holds the state of the current render just as it does now. The ids keep coming from the name, for example stelCheckbox and stelInfoIcon, because the tooltip's Anchor depends on the latter and page styles or scripts may probably depend on either. The comment about names having to differ remains true, and I phrase it in terms of the table.

The public surface stays as it is. The data analysis page holds a reference to this component and reads Options and WelReferencePoint from it, so both keep their types and meaning. Options is still cleared and refilled in place, not replaced, which matters to anyone holding the list. The starting selection is still put together in OnInitialized, ahead of the first render.

One internal detail does shift. A value that no case matches currently leaves every flag alone; with the set, such a value would be stored but never reach Options, because the rebuild only considers table entries. The handler is private and every checkbox passes the option of its own table entry, so this cannot arise from the panel. Several comments speak of flags or cases, and I reword those so they describe the set and the table.

A component test should pin the visible contract: six rows in the present order with their ids and labels, Options equal to [Live, Stel, Twa] after the first render, and [Live, Twa, Wel] after the clicks described above. It should also check that the number field appears when WEL is ticked and goes away when it is unticked, and that the Options reference taken before a click is the same object afterwards. Walking every checkbox on and off would catch an entry that is wired to the wrong option.

@@ -1,10 +1,11 @@
 /*
  * Renders a panel of labelled checkboxes, each with an info icon and tooltip, that picks which
- * chart series to show, plus a number field for a reference value while the WEL option is on. A
- * checkbox change goes through OnCheckboxChanged into one of six private flags, and UpdateOptions
- * then rebuilds the public Options list from all six flags. OnInitialized turns on Live, STEL and
- * TWA before the first render, so Options starts with those three entries. The render tree is
- * built by hand, with each option row placed in its own region.
+ * chart series to show, plus a number field for a reference value while the WEL option is on. Each
+ * series is one entry in SeriesDefinitions, which drives the rows, the starting selection and the
+ * order of Options. A checkbox change goes through OnCheckboxChanged into a private set, and
+ * UpdateOptions then rebuilds the public Options list from it. OnInitialized selects the entries
+ * marked ShownInitially (Live, STEL and TWA) before the first render. The render tree is built by
+ * hand, with each option row placed in its own region.
  */
 using BreatheLite.Core.Enums;
 using Microsoft.AspNetCore.Components;
@@ -22,17 +23,39 @@
         private const string RowStyle = "width: 100%; margin-bottom: 20px;";
 
         /// <summary>
+        /// Everything the panel knows about one series. Name is the prefix of the element ids in
+        /// the row, so it must be unique within the table. Tooltip is rendered as HTML.
+        /// </summary>
+        private sealed record SeriesDefinition(ChartOptions Option, string Name, string Label, bool ShownInitially, string Tooltip);
+
+        /// <summary>
+        /// The order here is both the order of the rows and the order of the entries in Options.
+        /// </summary>
+        private static readonly SeriesDefinition[] SeriesDefinitions =
+        {
+            new(ChartOptions.Live, "live", "Live", ShownInitially: true,
+                "<b>Live</b><br>The Live Particulate Concentration is the real-time measurement of particulate levels, recorded every 10 seconds."),
+            new(ChartOptions.Stel, "stel", "STEL", ShownInitially: true,
+                "<b>STEL (Short-Term Exposure Level)</b><br>The STEL represents the average particulate concentration over the most recent 15-minute period, calculated from the Live readings at each point in time."),
+            new(ChartOptions.Twa, "twa", "TWA", ShownInitially: true,
+                "<b>TWA (Time-Weighted Average)</b><br>The TWA is the average particulate concentration over the monitoring period, adjusted to an 8-hour reference. If the monitoring period is shorter than 8 hours, the remaining time is assumed to have zero exposure."),
+            new(ChartOptions.MeasuredAverage, "measuredAverage", "Measured Average", ShownInitially: false,
+                "<b>Measured Average</b><br>The Measured Average is the cumulative average of all Live particulate concentrations from the start of the monitoring session up to the current point in time."),
+            new(ChartOptions.MonitoringPeriodAverage, "monitoringPeriodAverage", "Monitoring Period Average", ShownInitially: false,
+                "<b>Monitoring Period Average</b><br>The Monitoring Period Average is a fixed calculation of the average particulate concentration across the entire monitoring period, once the session has ended."),
+            new(ChartOptions.Wel, "wel", "WEL Reference Point", ShownInitially: false,
+                "WEL Reference Point"),
+        };
+
+        /// <summary>
         /// The list is cleared and refilled in place, so a caller holding this reference sees each
-        /// change. Its order follows the flag checks in UpdateOptions, not the order of the clicks.
+        /// change. Its order follows SeriesDefinitions, not the order of the clicks.
         /// </summary>
         public List<ChartOptions> Options { get; private set; } = new();
 
-        private bool live;
-        private bool stel;
-        private bool twa;
-        private bool measuredAverage;
-        private bool monitoringPeriodAverage;
-        private bool wel;
+        // The ticked boxes. Kept apart from Options so that a caller changing that list cannot
+        // change what the checkboxes show.
+        private readonly HashSet<ChartOptions> selected = new();
 
         /// <summary>
         /// Written only by the number field's ValueChanged callback. Unchecking WEL just drops the
@@ -48,24 +71,19 @@
             builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Display Options")));
             builder.CloseComponent();
 
-            // Each row gets its own sequence number (4 to 9) as a region, so BuildOptionRow can
-            // restart its numbering at 0 for every row without the rows clashing.
-            BuildOptionRow(builder, 4, "live", "Live", live, ChartOptions.Live,
-                "<b>Live</b><br>The Live Particulate Concentration is the real-time measurement of particulate levels, recorded every 10 seconds.");
-            BuildOptionRow(builder, 5, "stel", "STEL", stel, ChartOptions.Stel,
-                "<b>STEL (Short-Term Exposure Level)</b><br>The STEL represents the average particulate concentration over the most recent 15-minute period, calculated from the Live readings at each point in time.");
-            BuildOptionRow(builder, 6, "twa", "TWA", twa, ChartOptions.Twa,
-                "<b>TWA (Time-Weighted Average)</b><br>The TWA is the average particulate concentration over the monitoring period, adjusted to an 8-hour reference. If the monitoring period is shorter than 8 hours, the remaining time is assumed to have zero exposure.");
-            BuildOptionRow(builder, 7, "measuredAverage", "Measured Average", measuredAverage, ChartOptions.MeasuredAverage,
-                "<b>Measured Average</b><br>The Measured Average is the cumulative average of all Live particulate concentrations from the start of the monitoring session up to the current point in time.");
-            BuildOptionRow(builder, 8, "monitoringPeriodAverage", "Monitoring Period Average", monitoringPeriodAverage, ChartOptions.MonitoringPeriodAverage,
-                "<b>Monitoring Period Average</b><br>The Monitoring Period Average is a fixed calculation of the average particulate concentration across the entire monitoring period, once the session has ended.");
-            BuildOptionRow(builder, 9, "wel", "WEL Reference Point", wel, ChartOptions.Wel,
-                "WEL Reference Point");
+            // One outer region holds all the rows, so the table can grow without reaching the
+            // sequence numbers of the WEL field below. Inside it each row's index is its own
+            // region, so BuildOptionRow can restart its numbering at 0 for every row.
+            builder.OpenRegion(4);
+            for (var i = 0; i < SeriesDefinitions.Length; i++)
+            {
+                BuildOptionRow(builder, i, SeriesDefinitions[i]);
+            }
+            builder.CloseRegion();
 
             // Toggling WEL re-renders the panel because callbacks created with this component as
             // receiver trigger StateHasChanged after they run, which adds or removes this field.
-            if (wel)
+            if (selected.Contains(ChartOptions.Wel))
             {
                 builder.OpenComponent<FluentNumberField<float>>(10);
                 builder.AddComponentParameter(11, "Min", "0");
@@ -79,28 +97,30 @@
             }
         }
 
-        private void BuildOptionRow(RenderTreeBuilder builder, int region, string name, string label, bool isChecked, ChartOptions option, string tooltip)
-        {
-            // The tooltip's Anchor matches the icon's Id, so name must differ between rows or two
-            // tooltips would attach to the same icon.
-            var iconId = $"{name}InfoIcon";
+        private void BuildOptionRow(RenderTreeBuilder builder, int region, SeriesDefinition series)
+        {
+            var isChecked = selected.Contains(series.Option);
+
+            // The tooltip's Anchor matches the icon's Id, so Name must differ between table entries
+            // or two tooltips would attach to the same icon.
+            var iconId = $"{series.Name}InfoIcon";
 
             builder.OpenRegion(region);
 
             builder.OpenComponent<FluentStack>(0);
             builder.AddComponentParameter(1, "Orientation", Orientation.Horizontal);
-            // The lambda captures isChecked, label and option from the current render, so each
-            // render passes fresh values.
+            // The lambda captures isChecked from the current render, so each render passes a fresh
+            // value. The series itself never changes.
             builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(row =>
             {
                 row.OpenComponent<FluentCheckbox>(0);
-                row.AddComponentParameter(1, "Id", $"{name}Checkbox");
+                row.AddComponentParameter(1, "Id", $"{series.Name}Checkbox");
                 row.AddComponentParameter(2, "Style", RowStyle);
-                row.AddComponentParameter(3, "Label", label);
+                row.AddComponentParameter(3, "Label", series.Label);
                 row.AddComponentParameter(4, "Value", isChecked);
                 // Ticking the STEL box, for example, calls OnCheckboxChanged(true,
                 // ChartOptions.Stel).
-                row.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<bool>(this, (Action<bool>)(value => OnCheckboxChanged(value, option))));
+                row.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<bool>(this, (Action<bool>)(value => OnCheckboxChanged(value, series.Option))));
                 row.CloseComponent();
 
                 row.OpenComponent<FluentIcon<InfoIcon>>(6);
@@ -116,7 +136,7 @@
                 row.AddComponentParameter(14, "Position", (TooltipPosition?)TooltipPosition.End);
                 // AddMarkupContent renders the string as HTML, which is why the tooltips' bold and
                 // line-break tags take effect.
-                row.AddComponentParameter(15, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0, tooltip)));
+                row.AddComponentParameter(15, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(0, series.Tooltip)));
                 row.CloseComponent();
             }));
             builder.CloseComponent();
@@ -125,60 +145,56 @@
         }
 
         /// <summary>
-        /// Only the three flags change here. UpdateOptions must still run so that Options matches
-        /// them before the first render.
+        /// The loop only fills the private set. UpdateOptions must still run so that Options
+        /// matches it before the first render.
         /// </summary>
         protected override void OnInitialized()
         {
-            live = true;
-            stel = true;
-            twa = true;
+            foreach (var series in SeriesDefinitions)
+            {
+                if (series.ShownInitially)
+                {
+                    selected.Add(series.Option);
+                }
+            }
+
             UpdateOptions();
         }
 
         /// <summary>
-        /// An option value with no matching case changes no flag, but Options is still rebuilt.
+        /// An option value with no entry in SeriesDefinitions never reaches Options, but Options is
+        /// still rebuilt.
         /// </summary>
         private void OnCheckboxChanged(bool isChecked, ChartOptions option)
         {
-            switch (option)
-            {
-                case ChartOptions.Live:
-                    live = isChecked;
-                    break;
-                case ChartOptions.Stel:
-                    stel = isChecked;
-                    break;
-                case ChartOptions.Twa:
-                    twa = isChecked;
-                    break;
-                case ChartOptions.MeasuredAverage:
-                    measuredAverage = isChecked;
-                    break;
-                case ChartOptions.MonitoringPeriodAverage:
-                    monitoringPeriodAverage = isChecked;
-                    break;
-                case ChartOptions.Wel:
-                    wel = isChecked;
-                    break;            }
+            if (isChecked)
+            {
+                selected.Add(option);
+            }
+            else
+            {
+                selected.Remove(option);
+            }
 
             UpdateOptions();
         }
 
         /// <summary>
-        /// Example: with only live and wel set, Options becomes [Live, Wel], even if WEL was ticked
+        /// Example: with only Live and Wel selected, Options becomes [Live, Wel], even if WEL was ticked
         /// first.
         /// </summary>
         private void UpdateOptions()
         {
             Options.Clear();
 
-            if (live) { Options.Add(ChartOptions.Live); }
-            if (stel) { Options.Add(ChartOptions.Stel); }
-            if (twa) { Options.Add(ChartOptions.Twa); }
-            if (measuredAverage) { Options.Add(ChartOptions.MeasuredAverage); }
-            if (monitoringPeriodAverage) { Options.Add(ChartOptions.MonitoringPeriodAverage); }
-            if (wel) { Options.Add(ChartOptions.Wel); }
+            // Walk the table, not the set, because a HashSet promises no order.
+            foreach (var series in SeriesDefinitions)
+            {
+                if (selected.Contains(series.Option))
+                {
+                    Options.Add(series.Option);
+                }
+            }
 
             // Debug.WriteLine only runs in builds that define DEBUG, so this loop writes nothing
             // in other builds.
